A settings array can only be reset to defaults as a whole. A caller who wants to restore a single settings set, such as one channel or port, must build a default item, set its index and pass it in. Restoring one item by its index should be possible directly.

Today ResetSettings copies a clone of every entry of _defaults over _data, so every set goes back to its default at once. The only public method that replaces a single set is SetData, which places the caller's item by its own Index. To restore one set, a caller has to build a default item itself, set its Index with the right base, and pass it in. The class already holds the per-position defaults in _defaults, filled by InitializeArrays with the right indices, so it is the natural place for this operation.

I'll add a public ResetData(int index) that follows the pattern of GetData and SetData. It maps the index through ValidateIndex, so one-based and zero-based arrays behave as they do elsewhere. On success it stores _defaults[localIndex].Clone(), so later edits to the working item cannot reach the stored default, just as InitializeArrays and CopyItemsToData keep the two lists apart. On a bad index it logs an error through the same logger call and event group as SetData and changes nothing. I prefer this over having callers go through SetData with a fresh GetDefaultValues() item. That route ignores the defaults actually held by the array, and it puts the index base on the caller.

With one-based indexing and three items, ResetData(2) maps to position 1 and replaces _data[1] with a clone of _defaults[1], leaving positions 0 and 2 alone. ResetData(0) and ResetData(4) give -1 from ValidateIndex, so an error naming the index is logged and _data is unchanged. With zero-based indexing, ResetData(0) resets position 0. Today none of these calls exist, and the same effect needs either a full ResetSettings or a hand-built item.

The header comment lists the ways items are replaced in place, so it has to mention the new method too. A test should check that only the addressed position changes and that it equals its default afterwards. It should also check that changing the reset item does not alter _defaults, and that out-of-range indices for both index bases leave the data untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores a fixed-length list of indexed settings items of type T as one section, with U handling
  * each item's XML element. The list length is set at construction. Afterwards, items are replaced
- * in place by SetData or by reading XML, and ValidateIndex maps each item's own index, one-based
- * or zero-based, to a list position. Reading accepts items in any order and skips those with
- * out-of-range indices. Writing rewrites every item, so the element order follows the list.
+ * in place by SetData, reset one at a time to their defaults by ResetData, or by reading XML, and
+ * ValidateIndex maps each item's own index, one-based or zero-based, to a list position. Reading
+ * accepts items in any order and skips those with out-of-range indices. Writing rewrites every
+ * item, so the element order follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,22 @@
         }
 
         /// <summary>
+        /// Returns the item at the given index to a clone of its default, leaving the other items
+        /// unchanged. A bad index logs an error and changes nothing.
+        /// </summary>
+        /// <param name="index">Settings index.</param>
+        public void ResetData(int index)
+        {
+            int localIndex = ValidateIndex(index);
+            if (localIndex >= 0)
+            {
+                _data[localIndex] = _defaults[localIndex].Clone();
+                return;
+            }
+            EventLogManager.DefaultLogger.RecordError(DeviceSettingsEventGroup.ReadDeviceSettings, "Settings array", string.Format("Failed trying to reset parameters with index {0}", index));
+        }
+
+        /// <summary>
         /// Returns the number of settings sets in the settings array.
         /// </summary>
         public int Count
